Only a table read can be given parameter values today. A scalar statement, a schema check and a stored procedure run by object name take none, so a filtered read can be paged but not counted or verified under the same filter. The values a read does take are always bound as param0, param1 and so on, which is no help for a procedure that names its own parameters. Scalar reads and schema checks should accept the same ordered values as a table read, and a stored procedure should accept values under its own parameter names, optionally for a row range. Existing calls must behave as before.

The class can bind values in exactly one place. The table read that takes an object array walks it and calls SetParameterValue with "param" plus the index, then runs the statement as a stored procedure over a row range. GetTableScalarData takes only a statement and an out value, GetTableSchema takes a statement, a table and a flag, and GetStoredProcedureData takes an object name and a table. None of those three has a way to accept a value.

That matters because these operations belong together. The dynamic table class reads with parameters, a start row and a maximum count, and it obtains a count through a scalar call that carries only the count statement. A filtered page therefore has no matching filtered total unless the caller writes the filter values into the count text, which is awkward and defeats the point of having parameters.

Take a read with the array holding 5 and "Open". Under the present lines param0 becomes 5 and param1 becomes "Open". A count statement that relies on the same two parameters goes into GetTableScalarData, which builds an UnCheckedStatement from the text and binds nothing. The database probably rejects it, and the out value has been set to null at the start, so the caller has no total to show.

With the new scalar overload the caller passes that same array between the statement and the out value. The statement is built with param0 as 5 and param1 as "Open", exactly as for the read, so the count and the page rest on the same filter. The two-argument form calls the new one with a null array, which binds nothing and so gives the statement it gives now.

The binding loop should exist once. I move it into a private BuildStatement that takes the text and the array, and the read, the scalar and the schema check all use it. Copying the loop into two more methods would work at first, but the param0 naming is an agreement between statement text and this class, and three copies of an agreement tend to drift apart.

Ordered names do not suit a stored procedure that declares something like customerId. The index is the only thing that varies in the bound name, so a caller cannot supply that name at all. For this I add overloads of GetStoredProcedureData that take a dictionary from name to value. An entry of customerId with 42 leads to SetParameterValue("customerId", 42), where the array form could only ever produce param0 with 42.

I considered putting the dictionary on GetTableData as well, but that has a trap. There is already an overload with an object array in that position, and a caller that passes a literal null there would stop compiling because the call would become ambiguous. GetStoredProcedureData has only the two-argument form, so new overloads with three and five arguments cannot clash with it. It is also the natural home, since names belong to a procedure and not to an arbitrary statement.

The named form does not put the word EXEC in front of the object name. It passes the bare name and sets CommandType.StoredProcedure, which is the command type the parameterised table read already uses. Building an argument list in text would mean deciding how placeholders are written for the provider, and nothing in this class settles that. How SetStatement treats the command type still has to be checked, but the new path relies on it no more than the existing parameterised read does.

The schema check needs some care over command type. Today it uses CommandType.Text, and callers that pass no parameters must keep that. The parameterised read, however, runs as StoredProcedure, and a check that is meant to verify a later read ought to run the statement in the same way. So the existing public method passes Text and a null array to a private ReadTableSchema, while the new overload passes StoredProcedure and the caller's array. The range stays 0 and 0 in both cases.

The error contract differs between these methods, and I keep each one as it is. The schema check still goes through its own catch clause, so the ignoreException flag keeps its meaning for both overloads. The new procedure read clears the table first and then returns NoError or UnknownError, in line with the parameterised read, which also clears the table before it tries anything. Introducing another way to report failure here would be a separate matter.

Running a command into a table also becomes one private method, FillFromStatement. It creates the command in a using block, sets the command type, sets the statement and fills the range, in the same order as the present read. Both the old read and the schema check hand over to it, so the command is still disposed once the fill ends. The scalar does not use it, because it returns a single value and never fills a table.

A null array means no parameters, as it does in the current loop guard, and an empty array behaves the same because the loop never runs. A null dictionary is treated likewise, so a procedure without parameters can still use the row range. Individual null values are passed on untouched, just as the array read passes them now; turning them into DBNull in the new paths alone would make the same value behave differently depending on which method received it.

The documentation has to follow. The two table read overloads describe their array as the parameters of the stored procedure, which hides the fact that the names are fixed by position. I reword both so that a caller learns about param0 and param1 there, and I say on the two-argument procedure read that it binds no parameters. The dictionary form documents that names are written without a marker character, since the existing binding passes plain names such as param0.

A test should pin down that an array of 5 and "Open" gives the same bound names for the read, the scalar and the schema check, and that the scalar without an array still binds nothing. For the procedure, it should run one that declares customerId, pass 42 under that name, and compare a limited row range with the full result. It should also confirm that the old schema call still runs as text, and that a failing procedure gives UnknownError with the table left empty when nothing was read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelriVel.Framework.GenericDataProvider;
 using BelriVel.Framework.DataProvider;
@@ -19,11 +20,63 @@
 			_Connection = connection;
 		}
 
+		#region Statement Helpers.
+		/// <summary>
+		/// Builds a statement and binds the values in order to param0, param1 and so on.
+		/// </summary>
+		private static UnCheckedStatement BuildStatement(string statementText, object[] parameters)
+		{
+			UnCheckedStatement statement = new UnCheckedStatement(statementText);
+
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					statement.SetParameterValue("param" + i.ToString(), parameters[i]);
+				}
+			}
+
+			return statement;
+		}
+
+		/// <summary>
+		/// Builds a statement and binds each value to the parameter name it is stored under.
+		/// </summary>
+		private static UnCheckedStatement BuildStatement(string statementText, IDictionary<string, object> parameters)
+		{
+			UnCheckedStatement statement = new UnCheckedStatement(statementText);
+
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, object> parameter in parameters)
+				{
+					statement.SetParameterValue(parameter.Key, parameter.Value);
+				}
+			}
+
+			return statement;
+		}
+
+		/// <summary>
+		/// Runs the statement as the given command type and fills the table with the requested rows.
+		/// </summary>
+		private void FillFromStatement(UnCheckedStatement statement, CommandType commandType, DataTable tableDest, int startRow, int maxRecords)
+		{
+			using (AlrilixCommand comm = new AlrilixCommand())
+			{
+				comm.CommandType = commandType;
+				comm.SetStatement(statement, _Connection);
+
+				AlrilixDataUtilities.FillDataTableRange(_Connection, startRow, maxRecords, tableDest, comm);
+			}
+		}
+		#endregion
+
 		#region Get Stored Procedure Data.
 		/// <summary>
 		/// Gets the builds the data table references in the tableDest, and then fills it from the supplied object name.
 		/// </summary>
-		/// <param name="objectName">The name of the object.</param>
+		/// <param name="objectName">The name of the object, run with no bound parameters.</param>
 		/// <param name="tableDest">The destination table.</param>
 		/// <returns>Returns an error code.</returns>
 		public EADataLayerErrors GetStoredProcedureData(string objectName, DataTable tableDest)
@@ -42,6 +95,42 @@
 
                     AlrilixDataUtilities.FillDataTableRange(_Connection, 0, 0, tableDest, comm);
                 }
+				return EADataLayerErrors.NoError;
+			}
+			catch (Exception)
+			{
+				return EADataLayerErrors.UnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Fills the tableDest from the supplied stored procedure, run with named parameters.
+		/// </summary>
+		/// <param name="objectName">The name of the stored procedure.</param>
+		/// <param name="tableDest">The destination table.</param>
+		/// <param name="parameters">The values by parameter name, without a marker character; null for none.</param>
+		/// <returns>Returns an error code.</returns>
+		public EADataLayerErrors GetStoredProcedureData(string objectName, DataTable tableDest, IDictionary<string, object> parameters)
+		{
+			return GetStoredProcedureData(objectName, tableDest, parameters, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills the tableDest with a range of rows from the supplied stored procedure, run with named parameters.
+		/// </summary>
+		/// <param name="objectName">The name of the stored procedure.</param>
+		/// <param name="tableDest">The destination table.</param>
+		/// <param name="parameters">The values by parameter name, without a marker character; null for none.</param>
+		/// <param name="startRow">The start row of the data returned.</param>
+		/// <param name="maxRecords">The maximum number of records returned.</param>
+		/// <returns>Returns an error code.</returns>
+		public EADataLayerErrors GetStoredProcedureData(string objectName, DataTable tableDest, IDictionary<string, object> parameters, int startRow, int maxRecords)
+		{
+			tableDest.Clear();
+
+			try
+			{
+				FillFromStatement(BuildStatement(objectName, parameters), CommandType.StoredProcedure, tableDest, startRow, maxRecords);
 				return EADataLayerErrors.NoError;
 			}
 			catch (Exception)
@@ -87,7 +176,7 @@
 		/// </summary>
 		/// <param name="enumStatement">The enum statement.</param>
 		/// <param name="tableDest">The destination table.</param>
-		/// <param name="parameters">The parameters of the stored procedure.</param>
+		/// <param name="parameters">The values bound in order to param0, param1 and so on; null for none.</param>
 		/// <returns>Returns an error code.</returns>
 		public EADataLayerErrors GetTableData(string enumStatement, DataTable tableDest, object[] parameters)
 		{
@@ -99,7 +188,7 @@
         /// </summary>
         /// <param name="enumStatement">The enum statement.</param>
         /// <param name="tableDest">The destination table.</param>
-        /// <param name="parameters">The parameters of the stored procedure.</param>
+        /// <param name="parameters">The values bound in order to param0, param1 and so on; null for none.</param>
         /// <param name="startRow">The start row of the data returned.</param>
         /// <param name="maxRecords">The maximum number of records returned.</param>
         /// <returns>Returns an error code.</returns>
@@ -110,23 +199,7 @@
 			try
 			{
 				//Use our built query string to save the data.
-				UnCheckedStatement select = new UnCheckedStatement(enumStatement);
-
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        select.SetParameterValue("param" + i.ToString(), parameters[i]);
-                    }
-                }
-
-                using (AlrilixCommand comm = new AlrilixCommand())
-                {
-
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.SetStatement(select, _Connection);
-                    AlrilixDataUtilities.FillDataTableRange(_Connection, startRow, maxRecords, tableDest, comm);
-                }
+				FillFromStatement(BuildStatement(enumStatement, parameters), CommandType.StoredProcedure, tableDest, startRow, maxRecords);
 				return EADataLayerErrors.NoError;
 			}
 			catch (Exception)
@@ -180,11 +253,23 @@
 		/// <returns>Returns an error code.</returns>
 		public EADataLayerErrors GetTableScalarData(string scalarStatement, out object outCount)
 		{
+			return GetTableScalarData(scalarStatement, null, out outCount);
+		}
+
+		/// <summary>
+		/// Gets a single value from the supplied statement, run with the same parameters as a table read.
+		/// </summary>
+		/// <param name="scalarStatement">The select statement.</param>
+		/// <param name="parameters">The values bound in order to param0, param1 and so on; null for none.</param>
+		/// <param name="outCount">The value read, or null if the statement failed.</param>
+		/// <returns>Returns an error code.</returns>
+		public EADataLayerErrors GetTableScalarData(string scalarStatement, object[] parameters, out object outCount)
+		{
 			outCount = null;
 
 			try
 			{
-				UnCheckedStatement commStmt = new UnCheckedStatement(scalarStatement);
+				UnCheckedStatement commStmt = BuildStatement(scalarStatement, parameters);
                 using (AlrilixCommand execComm = new AlrilixCommand())
                 {
                     
@@ -223,19 +308,35 @@
 		/// <returns>Returns an error code.</returns>
 		public EADataLayerErrors GetTableSchema(string selectStatement, DataTable tableDest, bool ignoreException)
 		{
+			return ReadTableSchema(selectStatement, CommandType.Text, null, tableDest, ignoreException);
+		}
+
+		/// <summary>
+		/// Checks the supplied statement with parameters, run in the same way as a table read with parameters.
+		/// </summary>
+		/// <param name="selectStatement">The select statement.</param>
+		/// <param name="tableDest">The destination table.</param>
+		/// <param name="parameters">The values bound in order to param0, param1 and so on; null for none.</param>
+		/// <param name="ignoreException">
+		/// TRUE if the exception should be ignored and not thrown - used for table verification.
+		/// FALSE if the exception should be thrown.
+		/// </param>
+		/// <returns>Returns an error code.</returns>
+		public EADataLayerErrors GetTableSchema(string selectStatement, DataTable tableDest, object[] parameters, bool ignoreException)
+		{
+			return ReadTableSchema(selectStatement, CommandType.StoredProcedure, parameters, tableDest, ignoreException);
+		}
+
+		/// <summary>
+		/// Runs the statement for a schema check and throws or reports a failure as ignoreException asks.
+		/// </summary>
+		private EADataLayerErrors ReadTableSchema(string selectStatement, CommandType commandType, object[] parameters, DataTable tableDest, bool ignoreException)
+		{
 			tableDest.Clear();
 
 			try
 			{
-				UnCheckedStatement select = new UnCheckedStatement(selectStatement);
-                using (AlrilixCommand comm = new AlrilixCommand())
-                {
-
-                    comm.CommandType = CommandType.Text;
-                    comm.SetStatement(select, _Connection);
-
-                    AlrilixDataUtilities.FillDataTableRange(_Connection, 0, 0, tableDest, comm);
-                }
+				FillFromStatement(BuildStatement(selectStatement, parameters), commandType, tableDest, 0, 0);
 				return EADataLayerErrors.NoError;
 			}
 			catch (Exception e)
